When choosing the next decoration to place, DecorGenerator keeps drawing random indices until one differs from the last-placed decoration. Nothing limits how many draws a single frame may take, and the rule is buried in a loop condition. Choosing should take one draw, with the same odds and the same no-repeat rule. The exact order of picks for a given random seed may change.

Once the cab has covered its distance, Generate picks a decoration by guessing. The do/while draws an index over the whole of DecorsObjs and draws again as long as the result equals _lastDecorPutIndex and the pool holds more than one entry. The outcome is right, but the number of draws is left to chance: with two decorations, every draw after the first placement has an even chance of being thrown away, and nothing bounds the repeats. The actual rule, any decoration except the last one, has to be worked out from a compound exit condition.

The rule can be expressed directly. If the last-placed index is excluded, there are Count - 1 candidates, so I draw among that many and move every result at or above the excluded index up by one. Each remaining decoration keeps an equal chance, which is also what the redraw loop gives. Capping the number of retries would bound the work but could let a repeat through. Building a temporary list without the last decoration would work too, but it allocates on each placement for no benefit. I put the choice in its own private method, so Generate reads as pick, move, remember.

Take three decorations with index 1 placed last. Today a draw of 1 is discarded and the loop goes round again until it gets 0 or 2. With the new lines the draw is Random.Range(0, 2): 0 stays 0, and 1 becomes 2, so 1 can never come out. With two decorations and index 0 placed last, the present loop may draw 0 several times before it reaches 1; the new draw can only be 0, which shifts to 1 straight away.

Some cases must not take the reduced draw. Before the first placement _lastDecorPutIndex is -1, so nothing is excluded and the full range applies; I document that value on the field because the new method relies on it. A pool of one has to return its only index, even when that was the last one placed. DecorsObjs is a public list that Road fills from outside, so it could in principle shrink later; if the remembered index is past the end, shifting around it would skew the odds, and a full draw is correct, as it is with the loop. An empty list still asks for Random.Range(0, 0) and fails at the same indexing line as before.

Positions, distances and the moment of placement are untouched. What does differ is how the shared random generator is consumed: a seeded run can pick decorations in another order, and later random values can differ too. I should check that nothing depends on such a sequence. A test should pin down that consecutive placements never repeat an index when the pool has two or more entries, that every other index can still come up, including the first and the last, and that a single-entry pool keeps returning 0.

@@ -21,6 +21,9 @@
     /// records it.
     /// </summary>
     private float _decorLastPosX = float.MinValue;
+    /// <summary>
+    /// -1 means no decoration is placed yet, so the first pick excludes nothing.
+    /// </summary>
     private int _lastDecorPutIndex = -1;
     #endregion
 
@@ -71,12 +74,7 @@
         _decorLastPosX = currPosX;
         _decorDistance = Random.Range(DecorDistanceMin, DecorDistanceMax);
 
-        int ind;
-        // Redraws while it hits the last-placed index, unless the pool holds only one decoration.
-        do
-        {
-            ind = Random.Range(0, DecorsObjs.Count);
-        } while (_lastDecorPutIndex == ind && DecorsObjs.Count > 1);
+        var ind = PickDecorIndex();
         var toPut = DecorsObjs[ind];
         var tr = toPut.transform;
         var pos = tr.position;
@@ -86,5 +84,26 @@
         toPut.transform.position = pos;
         _lastDecorPutIndex = ind;
     }
+
+    /// <summary>
+    /// Picks a random decoration other than the last-placed one, unless the pool holds only one.
+    /// </summary>
+    private int PickDecorIndex()
+    {
+        var count = DecorsObjs.Count;
+        var lastIsInPool = _lastDecorPutIndex >= 0 && _lastDecorPutIndex < count;
+        if (!lastIsInPool || count == 1)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws among the others only: results from the last-placed index on move up by one.
+        var ind = Random.Range(0, count - 1);
+        if (ind >= _lastDecorPutIndex)
+        {
+            ind++;
+        }
+        return ind;
+    }
     #endregion
 }
